When fetching the effective self-service policy parameters fails with a COM error, a caller of PssUserInfo gets only null and cannot learn why. Let callers obtain that failure, so pages can explain a missing policy. What existing reads return should stay the same.

The EffectivePolicyParameters getter catches COMException, stores null and marks the parameters as requested. The exception is not bound to a variable, so its message and error code are gone once the catch block ends. Because the null is then cached, a later read cannot bring the cause back either. The master page presenter tests this property for null before it looks at QuestionsAndAnswersEnabled, so a failed lookup and a policy without questions and answers end up on the same path.

I keep the getter's contract and remember the exception next to the cached null, then offer it through a read-only property, EffectivePolicyParametersError. Letting the exception propagate would be simpler, but it would break callers that rely on null. Returning a wrapper object would change the property's type for every user. The new property reads EffectivePolicyParameters first, so the answer does not depend on which of the two a caller touches first, and asking for the error after a failed fetch does not call the service again.

Suppose GetEnrollmentParameters throws a COMException with error code 0x80004005. Today the read gives null and the code is lost. With the change the read still gives null, and EffectivePolicyParametersError returns that same exception with 0x80004005 intact. If the call returns a parameters object, that object comes back as before and the error is null. A service that returns null without throwing also gives a null error, which is right because nothing failed. A failed cast is not a COMException, so it still propagates, now from the new property as well when that one triggers the fetch.

Reset has to drop the stored exception together with the flag, otherwise a failure from before a reset would linger beside a fresh cache. Tests should pin down that both properties agree whichever is read first, that one failure leads to a single service call, and that a successful fetch after a reset reports no error. The enrollment policy parameters have their own fields and stay outside this change.

@@ -30,6 +30,10 @@
         private bool enrollmentPolicyParametersRequested;
         private IAdmPasswordSelfServiceEnrollmentParameters2 effectivePolicyParameters;
         private bool effectivePolicyParametersRequested;
+        /// <summary>
+        /// The COM failure that left effectivePolicyParameters null, if there was one.
+        /// </summary>
+        private COMException effectivePolicyParametersError;
 
         public PssUserInfo(IAdmPasswordSelfServiceOps passwordSelfServiceOps)
         {
@@ -98,9 +102,10 @@
                            (IAdmPasswordSelfServiceEnrollmentParameters2)passwordSelfServiceOps.GetEnrollmentParameters(
                                                                              ADM_PSSPOLICYTYPE_ENUM.ADM_PSSPOLICYTYPE_EFFECTIVE);
                     }
-                    catch (COMException)
+                    catch (COMException ex)
                     {
                         effectivePolicyParameters = null;
+                        effectivePolicyParametersError = ex;
                     }
 
                     // As above, set whether the fetch succeeded or failed with a COM error.
@@ -108,6 +113,18 @@
                 }
 
                 return effectivePolicyParameters;
+            }
+        }
+
+        /// <summary>
+        /// Tells why EffectivePolicyParameters is null. Null if fetching them did not fail.
+        /// </summary>
+        public COMException EffectivePolicyParametersError
+        {
+            get
+            {
+                // Reading the parameters first makes sure that they have been requested.
+                return EffectivePolicyParameters == null ? effectivePolicyParametersError : null;
             }
         }
 
@@ -189,6 +206,7 @@
             enrollmentPolicyParametersRequested = false;
             effectivePolicyParameters = null;
             effectivePolicyParametersRequested = false;
+            effectivePolicyParametersError = null;
         }
     }
 }
